Every caller that reads or writes the chip's serial number or description has to handle raw byte buffers. It pins the buffer, adds the zero terminator by hand and trims the byte count that includes it. Reading the unit's address works the same way, through five separate pointers.

The wrapper should also offer ordinary .NET strings:
- set the serial number and description from a string;
- read them back as strings without the terminator;
- get the unit's IP address as dotted text, with its port.

The raw calls must stay as they are for existing code.

Today the wrapper is nothing but extern declarations. `_GetHostDetails` takes a pointer to the port and one pointer per address octet. `_WriteFTDISerialNo` and `_WriteFTDIDescription` take a pointer to zero-terminated ASCII. The two read calls fill a caller-supplied buffer and report a byte count that, per the comments, includes the terminator. The program's callers all deal with this themselves: they declare locals, take their addresses, pin arrays and pass `(uint)serial.Length`, and each one must remember the terminator rule. That is repeated work, and off-by-one mistakes in it are easy to make.

I want managed entry points next to the raw ones, and I leave the raw ones untouched. Every caller that uses them today keeps compiling and behaving the same. New code can call `ReadFTDISerialNo(out string)` and the like, and get the same 0-on-success int back.

For the host details, I copy the port and the four octets into locals first, because out parameters are movable and their addresses cannot be taken directly. I then format the address as "a.b.c.d". If the call does not return 0, the address comes back as null rather than a half-filled string. For example, octets 192, 168, 0, 10 with a result of 0 give "192.168.0.10" and the port value unchanged.

The writes turn the string plus a "\0" into ASCII bytes with `Encoding.ASCII`, which needs `System.Text`. They pin that array with `fixed` and pass it on. Characters outside ASCII come out as '?', which matches what the DLL can store anyway. A string with an embedded null would probably be cut there by the DLL, the same as with a raw buffer today.

The two reads differ only in which extern they call. Writing the buffer handling twice would be the obvious route, but it is the same twelve lines. Instead I declare a private unsafe delegate, `FTDIStringReader`, with the externs' exact signature. Both externs convert to it as method groups, so one private `ReadFTDIString` does the work. Because the delegate type contains pointers, the public read methods are marked unsafe as well, matching how the other pointer-taking members of the class are declared.

The read buffer is a fixed 128 bytes, which leaves room for any string the chip holds together with its terminator. The DLL is told that size, so it cannot overrun the buffer. I clamp the reported count to the buffer length before using it. Within that count I look for the first zero byte; if there is none, I take the whole count. So a serial "DA123456" reported as 9 bytes read gives count 9 and terminator position 8, and the result is "DA123456". A report of 0 bytes gives an empty string. On a non-zero result the out string is null and the code is returned unchanged, so callers still branch on the int as they do now.

Other changes follow from this. The region comment stays true, because every new member still returns 0 on success. The user-area calls get no string helpers, since that area holds binary data, not text. A test should pin down several cases:
- a value written through the string form reads back identical through the string form;
- the terminator never appears in the returned string;
- a count larger than the buffer does not throw;
- a failing call leaves null and passes its code through;
- the host details format each octet in order and do not swap the first and last.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,17 @@
 
 		[DllImport("DACommsRNDISWin32.dll")]
 		public unsafe static extern int _GetHostDetails(ushort* pIPPort, byte* pIP0, byte* pIP1, byte* pIP2, byte* pIP3);	// Unit's port and IP address octets - 0 on success
+
+		// Unit's address as dotted text (null when the call fails) and its port - 0 on success
+		public unsafe static int GetHostDetails(out string sIP, out ushort iIPPort)
+		{
+			byte ip0 = 0, ip1 = 0, ip2 = 0, ip3 = 0;
+			ushort port = 0;
+			int result = _GetHostDetails(&port, &ip0, &ip1, &ip2, &ip3);
+			sIP = (result == 0) ? String.Format("{0}.{1}.{2}.{3}", ip0, ip1, ip2, ip3) : null;
+			iIPPort = port;
+			return result;
+		}
         #endregion
 
 		#region Flashing
@@ -42,7 +54,10 @@
 		#endregion
 
 		#region FTDI EEPROM
-		/* Functions to write and read back the FTDI chip's strings and user area - 0 on success */
+		/* Functions to write and read back the FTDI chip's strings and user area - 0 on success.
+		   The string forms at the end of the region take and give .NET strings instead of raw buffers */
+
+		private unsafe delegate int FTDIStringReader(byte* pBuffer, uint iBufferSize, uint* pBytesRead);
 
 		[DllImport("DACommsRNDISWin32.dll")]
 		public unsafe static extern int _WriteFTDISerialNo(byte* pSerialNo);			// Zero-terminated ASCII
@@ -61,6 +76,43 @@
 
 		[DllImport("DACommsRNDISWin32.dll")]
 		public unsafe static extern int _ReadFTDIUserArea(byte* pBuffer, uint iBufferSize, uint* pBytesRead);
+
+		private const int FTDIStringBufferSize = 128;		// Room for any FTDI string with its terminator
+
+		public unsafe static int WriteFTDISerialNo(string sSerialNo)
+		{
+			fixed (byte* p = Encoding.ASCII.GetBytes(sSerialNo + "\0"))
+				return _WriteFTDISerialNo(p);
+		}
+
+		public unsafe static int WriteFTDIDescription(string sDescription)
+		{
+			fixed (byte* p = Encoding.ASCII.GetBytes(sDescription + "\0"))
+				return _WriteFTDIDescription(p);
+		}
+
+		public unsafe static int ReadFTDISerialNo(out string sSerialNo)	// Null when the call fails
+		{
+			return ReadFTDIString(_ReadFTDISerialNo, out sSerialNo);
+		}
+
+		public unsafe static int ReadFTDIDescription(out string sDescription)	// Null when the call fails
+		{
+			return ReadFTDIString(_ReadFTDIDescription, out sDescription);
+		}
+
+		private unsafe static int ReadFTDIString(FTDIStringReader reader, out string sText)
+		{
+			byte[] buffer = new byte[FTDIStringBufferSize];
+			uint bytesRead = 0;
+			int result;
+			fixed (byte* p = buffer)
+				result = reader(p, (uint)buffer.Length, &bytesRead);
+			int count = (int)Math.Min(bytesRead, (uint)buffer.Length);
+			int end = Array.IndexOf(buffer, (byte)0, 0, count);
+			sText = (result == 0) ? Encoding.ASCII.GetString(buffer, 0, end < 0 ? count : end) : null;
+			return result;
+		}
 		#endregion
     }
 }
